The view parser never fails on a bad rule. An unknown directive, a selector that matches nothing, a missing @template or @if parameter, or a command the declaration handler does not recognise is only recorded as a warning on the parsed result. Rendering then carries on. A typo in a Bellevue rule can go unnoticed until someone sees that the page looks wrong.

Authors and tests need an opt-in strict mode. In that mode the first such problem stops parsing with an exception that names the view file. The current lenient behaviour stays the default.

Today every non-fatal problem the parser finds goes through `result.AddWarning`. That covers several cases. A @template with fewer than two terms gets a warning. So does a non-@if sub-directive inside @template or @master, and an @if without a condition. An unknown directive name, a ruleset whose selectors match no elements, and a declaration the `DeclarationHandler` rejects at parse time all do the same. In each case the parser records a string and keeps going. Some problems are more structural: @master outside a master page, @master-is outside a view, a malformed placeholder ruleset, and sub-directives inside @if. Those already throw `NotSupportedException` or `NotImplementedException`, and I leave them alone.

The lenient path exists for a reason. A master page shared by many views may legitimately carry rules whose selectors match nothing in some layouts. Still, nothing forces anyone to read the warnings. For a rule author, a misspelled directive or selector is almost always a mistake. Consider a stylesheet containing `@templat rows "#row" { }`. The parser records "Directive '@templat' not found." and renders the page with the rows still in the document. Nothing indicates that the template was never built. A test that parses a view has to dig the warnings out of the result to notice.

The simplest way to get fail-fast behaviour is to decide, once per parser, what a warning means. I add a private `strict` flag, set through a second constructor that takes a `bool strict` argument. The existing three-argument constructor chains to it with `false`, so code that builds a `ViewParser` today compiles unchanged and behaves exactly as before. I prefer an overload to an optional parameter because it keeps the old constructor signature intact. It also doesn't depend on the language version this project compiles with.

Every place that calls `result.AddWarning` now calls a private `addWarning(string message)` instead. In lenient mode it forwards to `result.AddWarning` with the same text, so the warnings collection gets identical strings. In strict mode it throws an `InvalidOperationException`. The message is "Bellevue parse error in '{0}': {1}", where the path is `absolutePath` and the second part is the original warning text. Putting the path in matters because a master page, a partial and a view may all be parsed for one request, and the bare warning does not say which file it came from.

I considered two alternatives. One is leaving the call sites as they are and adding a check at the end of `commonStuff` that throws if any warnings were collected. I reject it for two reasons. `commonStuff` doesn't know how to read the warnings back from `ParsedViewBase` without relying on a member I would have to assume exists. And the exception would lose the ordering and point at no particular cause. The other is routing the strict setting through `BellevueViewEngine` as a property. That may be where callers eventually want to turn it on, but the engine is outside this class. The parser flag is what any such setting would feed into anyway, so it belongs here first.

Funnelling the calls through one method also keeps every call site honest. There are seven such sites in this class: the @template parameter check, the @template sub-directive check, the @if condition check, the @master sub-directive check, the unknown-directive default, the empty selector match in `positionRuleSets`, and the unhandled command in `callCommands`. Missing one would give a strict mode that silently lets one category through, which is worse than having no strict mode. With a single helper, a later warning added to the parser picks up the strict behaviour just by using the helper.

Some edge cases need thought. In the @template and @if checks, the warning is followed by `return`. In strict mode the throw happens first, so the return is simply not reached. In lenient mode the sequence is unchanged. In `callCommands` the handler call sits inside `try { ... } catch { throw; }`. The exception from `addWarning` is raised inside that try and rethrown unchanged, so it still reaches the caller as an `InvalidOperationException`. I mend the comment above that loop, which claims a false return "only adds a warning, and parsing continues". That is no longer true for a strict parser.

Order matters in strict mode because only the first problem is reported. Directives are handled before the top-level rulesets in `applyScripts`, and `callCommands` runs after all positioning. So a bad directive is reported before an unmatched top-level selector, and both are reported before an unhandled command. This follows the order in which the lenient parser would have appended warnings, so the exception is always the first entry the warnings list would have held.

When strict parsing throws, `result` is left half-built. Bellevue script tags may already have been removed from `result.Html`, and some elements may already carry an `applyRules` attribute. That is acceptable because the parse method never returns it. Each `ParseView`, `ParsePartial` or `ParseMaster` call replaces `result` with a fresh instance, so a later call on the same parser starts clean.

Here are two examples. Take a view whose Bellevue block holds a single ruleset with the selector `#missing`, and no element with that id. With the three-argument constructor, parsing returns a `ParsedView` whose warnings hold "Selector matches no elements: " followed by the selector as it prints. With `strict` set to true, the same parse throws an `InvalidOperationException` whose message starts "Bellevue parse error in '" followed by the view's physical path, then "': Selector matches no elements: " and the selector. With the `@templat` typo from earlier, the lenient parser records "Directive '@templat' not found." The strict parser throws with that same text after the path prefix.

I keep the @master sub-directive message exactly as it reads today, even though it mentions @template while sitting in the @master case. Changing the wording would alter a warning string that someone may already be matching on. That is outside what this feature asks for.

A test should pin down both modes against the same input. It should parse a view containing an unknown directive with the three-argument constructor and assert that no exception is thrown and the warning text is recorded as before. It should parse the same view with `strict` true and assert an `InvalidOperationException` whose message contains both the file path and "Directive '@foo' not found." A second case should use a selector that matches nothing, to confirm that warnings raised in `positionRuleSets` follow the flag as well. A third should use a view with no problems, to confirm that strict mode does not throw when every rule is valid.

@@ -41,11 +41,39 @@
         /// </summary>
         DeclarationHandler declarationHandler = new DeclarationHandler();
         
+        /// <summary>
+        /// When set, every problem that would otherwise be recorded as a warning stops parsing
+        /// with an exception instead.
+        /// </summary>
+        private bool strict;
+
         public ViewParser(ControllerContext controllerContext, BellevueViewEngine engine, string absolutePath)
+            : this(controllerContext, engine, absolutePath, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a parser that, when strict is true, throws on the first parse problem rather
+        /// than collecting it as a warning on the parsed result.
+        /// </summary>
+        public ViewParser(ControllerContext controllerContext, BellevueViewEngine engine, string absolutePath, bool strict)
         {
 			this.controllerContext = controllerContext;
             this.viewEngine = engine;
             this.absolutePath = absolutePath;
+            this.strict = strict;
+        }
+
+        /// <summary>
+        /// Records a parse problem. A lenient parser adds it to the result's warnings and carries
+        /// on; a strict parser throws, naming the file being parsed.
+        /// </summary>
+        private void addWarning(string message)
+        {
+            if (this.strict)
+                throw new InvalidOperationException(string.Format("Bellevue parse error in '{0}': {1}", this.absolutePath, message));
+
+            result.AddWarning(message);
         }
 
         /// <summary>
@@ -148,7 +176,7 @@
                     // Expects the template ID first and the selector second.
                     if (directive.Expression.Terms.Count < 2)
                     {
-                        result.AddWarning("@Template directive requires two parameters: template ID and selector.");
+                        addWarning("@Template directive requires two parameters: template ID and selector.");
                         return;
                     }
 
@@ -177,7 +205,7 @@
                         }
                         else
                         {
-                            result.AddWarning("Only @if directives allowed inside @template directive.");
+                            addWarning("Only @if directives allowed inside @template directive.");
                         }
                     }
 
@@ -189,7 +217,7 @@
 				case "@if":
 					if (directive.Expression.Terms.Count < 1)
 					{
-						result.AddWarning("@if directive requires a condition.");
+						addWarning("@if directive requires a condition.");
 						return;
 					}
 
@@ -216,7 +244,7 @@
 						}
 						else
 						{
-							result.AddWarning("Only @if directives allowed inside @template directive.");
+							addWarning("Only @if directives allowed inside @template directive.");
 						}
 					}
 					break;
@@ -245,7 +273,7 @@
                     break;
 
                 default:
-                    result.AddWarning("Directive '" + directive.Name + "' not found.");
+                    addWarning("Directive '" + directive.Name + "' not found.");
                     break;
             }
         }
@@ -264,7 +292,7 @@
                 // make sure something was found
                 if (foundItems.FirstOrDefault() == null)
                 {
-                    result.AddWarning("Selector matches no elements: " +
+                    addWarning("Selector matches no elements: " +
                         string.Join(", ", set.Selectors.Select(s => s.ToString()).ToArray()));
                 }
 
@@ -314,8 +342,9 @@
             {
                 var id = find.GetAttributeValue(elemRulesetAttrName, -1);
 
-                // Each entry goes to the handler separately. A false return only adds a warning,
-                // and parsing continues.
+                // Each entry goes to the handler separately. A false return adds a warning and
+                // parsing continues, unless the parser is strict, in which case it stops with an
+                // exception.
                 foreach (var edl in result.ElementDeclarations[id])
                 {
                     var name = edl.Name.ToLower().Trim();
@@ -325,7 +354,7 @@
                         // this method return false if ruleset was not found.
                         if (declarationHandler.Handle(find, edl, result) == false)
                         {
-                            result.AddWarning(string.Format("Command '{0}' not found at parse time.", name));
+                            addWarning(string.Format("Command '{0}' not found at parse time.", name));
                         }
                     }
                     catch
